In the text that Copy puts on the clipboard, the timing columns only line up while every group name and entry text is short and sits on one line. A longer one pushes Start, Duration, Time and Delta-T to the right, and one containing a line break tears its row in two. Those rows are often the ones worth comparing. Long or multi-line items should keep their numbers in the proper columns and stay readable in full, with nothing cut off. Ordinary items that already fit on one line must copy exactly as they do today.

The copied table is built by padding. A group row pads `group.Name` to 80 characters and appends the duration, time and delta. An entry row builds the same 80 characters from three spaces, the prefix padded to 11, one space and `entry.Text` padded to 65. Alignment in an interpolated string is only a minimum, so anything longer runs on and moves every number after it. The comment above the group row already admits this for names.

Take an entry whose text is 70 characters without a space and whose prefix fits in 11. The present line produces an item part of 85 characters, so Start, Duration, Time and Delta-T all sit five places too far right. With the new code the row carries the first 65 characters of the text and the numbers in their usual place, and the remaining five characters appear on the next line, indented by 15 so that they stand under the text.

Line breaks fail differently. A group named "Render", a newline and "Layout" is 13 characters long to the formatter, so it gets 67 spaces of padding. What comes out is "Render" alone on one line, then "Layout" followed by the padding and the numbers, which land seven places too far left. Under the new code "Render" is padded to 80 and carries the numbers, and "Layout" follows on a line of its own.

One alternative is to cut items at the column width. That keeps the grid tidy but loses the end of the text, which may be the very part that tells two similar entries apart, and someone who pastes the table elsewhere has no way to get it back. Another is to measure the longest item first and widen the whole column. Then a single very long text stretches every row, and the dashed rule under each group, which is a literal of fixed length, has to be generated as well. Continuing below the row keeps the table at one known width and loses no words, so I choose that.

Both kinds of row need the same treatment, so I put the layout in `AppendRow`. It takes the whole item as one string, the indent for continuation lines, and the already formatted number columns. It pads the first line to `ItemColumnWidth`, appends the numbers to it, and writes any further lines without numbers. The number formats stay in `Copy_Click` with the same specifiers and spacing, because nothing is wrong with them.

For entries I hand over prefix and text together instead of wrapping the text alone. The prefix is still padded to 11, but that too is only a minimum, and a longer prefix pushes the columns today just as a long text does. Wrapping the combined string covers both cases with one rule. The continuation indent of 15 is three spaces, the 11 of the prefix and the separating space.

`WrapItem` first splits on the usual newline forms and then shortens each part that exceeds 80 characters. It looks for the last space at or before index 80, so a word that ends exactly at the column edge still fits. If that space lies within the indent, there is no useful word boundary and the part is cut at 80. Requiring the break to lie beyond the indent also guarantees that the remainder shrinks on each pass, so the loop ends. When such a hard cut would fall between the two halves of a surrogate pair, it moves back by one character, since separating them would damage a character that is copied intact today.

Some inputs need care so that the result always has a first line. A null name formats as an empty string, and splitting that without dropping empty parts still yields one part, so the row is written with a blank item as it is now. Blank parts after the first are skipped, which means a text ending in a newline leaves no empty line behind. Spaces at the end of a part are trimmed before its length is measured, and the padding puts them back on the first line. Spaces around a later part are dropped, so it starts at the indent.

Items that fit are unaffected. A single-line text of 65 characters with a short prefix makes exactly 80, does not enter the loop and gives the same row as before; 66 is the first length that wraps. A name of exactly 80 characters behaves the same way. A tab still counts as one character, as it does in the present padding, so a text with tabs can still look uneven in an editor; I leave that alone.

The class keeps its public surface, and the new members are private. `DebugExecutionServiceImplementation` creates the control with the parameterless constructor, which keeps working as it does. What a user notices is limited to the copied text, and only for items that are too long or span several lines. The comments need to follow: the one saying that a long name pushes the columns becomes false, and the summary at the top of the file should mention continuation lines.

A test should pin the boundary at 80 and 81 characters for a group name and at 65 and 66 for an entry text, and check that the numbers start at the same position in each row. It should also cover a long text with spaces, one without, a long prefix, a null name, and texts with a newline in the middle and at the end. `WrapItem` and `AppendRow` are static and use neither the control nor the clipboard, so such checks are simple once the helpers are reachable from a test project, or they can go through the copied text itself.

@@ -3,7 +3,8 @@
  * user clear them or copy them as text. Setting the DataContext to the control makes its XAML
  * bindings read DiagnosticGroups and DocumentViewerHost from the control itself. Copy builds a
  * fixed-width table of each group followed by its entries and puts it on the clipboard, with every
- * Delta-T measured from the earliest group's timestamp.
+ * Delta-T measured from the earliest group's timestamp. An item that is too long for its column, or
+ * that contains line breaks, continues on the lines below its row.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Developer.DocumentViewer;
 
@@ -23,6 +24,12 @@
 /// </summary>
 public partial class AnnotationRefreshAndLayoutContextInspector : UserControl
 {
+    // Width of the Item column in the copied table; the rules in Copy_Click are drawn to match.
+    private const int ItemColumnWidth = 80;
+
+    // Column at which an entry's text starts: three spaces, the prefix padded to 11, one space.
+    private const int EntryTextIndent = 15;
+
     public static readonly DependencyProperty DiagnosticGroupsProperty
         = DependencyProperty.Register(nameof(DiagnosticGroups), typeof(IReadOnlyList<IAnnotationRefreshAndLayoutContextInspectorGroup>), typeof(AnnotationRefreshAndLayoutContextInspector), new PropertyMetadata(null));
 
@@ -57,6 +64,21 @@
         (DiagnosticGroups as System.Collections.IList)?.Clear();
     }
 
+    /// <summary>
+    /// Appends one table row. The number columns follow the first line of the item; the remaining
+    /// lines of a wrapped item are written below it without numbers.
+    /// </summary>
+    private static void AppendRow(StringBuilder text, string item, int continuationIndent, string columns)
+    {
+        var lines = WrapItem(item, continuationIndent);
+
+        text.AppendLine(lines[0].PadRight(ItemColumnWidth) + columns);
+        foreach (var line in lines.Skip(1))
+        {
+            text.AppendLine(line);
+        }
+    }
+
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
         // A null DiagnosticGroups becomes an empty sequence, so only the two header lines are
@@ -76,9 +98,10 @@
             foreach (var group in groups)
             {
                 var timeSpanMs = group.TimeStamp.Subtract(firstGroupTimeStamp).TotalMilliseconds;
-                // Group rows leave the Start column blank and pad the name to 80 characters; a
-                // longer name is not cut and pushes the later columns to the right.
-                text.AppendLine($"{group.Name,-80}              {group.Duration,10:#,##0.0}  {group.TimeStamp:HH:mm:ss.fff}  {timeSpanMs, 11:+#,##0.0}");
+                // Group rows leave the Start column blank; a name that does not fit the Item
+                // column continues between the row and the rule below it.
+                AppendRow(text, $"{group.Name}", 0,
+                    $"              {group.Duration,10:#,##0.0}  {group.TimeStamp:HH:mm:ss.fff}  {timeSpanMs, 11:+#,##0.0}");
                 text.AppendLine("--------------------------------------------------------------------------------  ----------  ----------  ------------  -----------");
 
                 foreach (var entry in group.Entries ?? Array.Empty<IAnnotationRefreshAndLayoutContextInspectorEntry>())
@@ -86,7 +109,8 @@
                     // Entry deltas are measured from the first group's timestamp, not from their
                     // own group's, so all rows share one time axis.
                     timeSpanMs = entry.TimeStamp.Subtract(firstGroupTimeStamp).TotalMilliseconds;
-                    text.AppendLine($"   {entry.Prefix,-11} {entry.Text,-65}  {entry.Start,10:#,##0.0}  {entry.Duration,10:#,##0.0}  {entry.TimeStamp:HH:mm:ss.fff}  {timeSpanMs, 11:+#,##0.0}");
+                    AppendRow(text, $"   {entry.Prefix,-11} {entry.Text}", EntryTextIndent,
+                        $"  {entry.Start,10:#,##0.0}  {entry.Duration,10:#,##0.0}  {entry.TimeStamp:HH:mm:ss.fff}  {timeSpanMs, 11:+#,##0.0}");
                 }
                 text.AppendLine();
             }
@@ -95,4 +119,38 @@
         Clipboard.Clear();
         Clipboard.SetText(text.ToString());
     }
+
+    /// <summary>
+    /// Splits an item into lines of at most ItemColumnWidth characters, at its own line breaks and,
+    /// where a part is too long, at spaces. Always returns at least one line.
+    /// </summary>
+    private static List<string> WrapItem(string item, int continuationIndent)
+    {
+        var lines = new List<string>();
+        var indent = new string(' ', continuationIndent);
+
+        foreach (var part in item.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+        {
+            if (lines.Count > 0 && string.IsNullOrWhiteSpace(part))
+                continue;
+
+            var rest = lines.Count == 0 ? part.TrimEnd(' ') : indent + part.Trim(' ');
+            while (rest.Length > ItemColumnWidth)
+            {
+                var breakAt = rest.LastIndexOf(' ', ItemColumnWidth);
+                if (breakAt <= continuationIndent)
+                {
+                    // No space beyond the indent: cut at the column edge, but never inside a
+                    // surrogate pair.
+                    breakAt = char.IsHighSurrogate(rest[ItemColumnWidth - 1]) ? ItemColumnWidth - 1 : ItemColumnWidth;
+                }
+
+                lines.Add(rest.Substring(0, breakAt));
+                rest = indent + rest.Substring(breakAt).TrimStart(' ');
+            }
+            lines.Add(rest);
+        }
+
+        return lines;
+    }
 }
